Agent rows on a customer or supplier accept inconsistent input without a word. A new row with a note and a commission but no agent is simply not marked for saving, an existing row whose agent has been cleared is still marked for saving, and the commission percentage can be any number, negative or above 100.

Each row should be able to say what is wrong with it, in Italian, per field and as a whole, so that bound grids can show it and save code can ask. Untouched blank rows and deleted rows should stay quiet. This only informs: which rows count as to be saved must not change.

The only judgement a row makes about itself today is IsDaSalvare. It is true when Agente is non-empty or Id is above zero, and its setter throws the assigned value away. That answers whether the row should be written. It does not answer whether the row makes sense, and nothing in the property lines around it answers that either.

Two inconvenient cases follow directly from that expression. If someone fills in Note and PercentualeProvvigione on a new row and forgets the agent, Agente is null and Id is 0, so the flag is false and the row probably gets left out of the save with no explanation. In the opposite direction, clearing Agente on a row that already has an Id leaves the flag true, so a row without an agent is still a candidate for writing.

PercentualeProvvigione is a plain auto-property of type double, so it takes whatever it is given: minus 5, 150, even NaN. A commission outside 0 to 100 is almost certainly a typing mistake. I am treating that range as the rule. It is my reading of the property name, and since the result is only a message, being slightly too strict for some unusual agreement does not stop anyone from working.

The obvious temptation is to tighten IsDaSalvare so that it also looks at the percentage or at the note. I don't want that. Its meaning is what other code presumably relies on to decide what to persist, and making it false for a faulty row would turn a visible mistake into silently lost data. Making it true for a row without an agent would write rows that are held back today. So the expression stays exactly as it is and the new information sits beside it.

Throwing from the setters is the other option, and it is worse. Rows are probably filled by a data layer through these same setters, so an old record with an odd percentage would fail to load at all. Agente also cannot be checked on assignment, because whether it is required depends on Id, Note and the percentage, which may be set later. The check has to be computed on demand from the current state.

The rows are held in a GbBindingList on the customer or supplier object, so they are probably shown in a grid. The framework already has a contract for this situation, IDataErrorInfo in System.ComponentModel: one text for the whole object and one per property name. Implementing it means a bound control can display the messages without any dedicated code. I still have to check how the actual screens bind, since some controls show these errors on their own and others need an option switched on.

I implement the two interface members explicitly. If they were public, an Error property might turn up as a column in an auto-generated grid or be picked up by a serializer that walks public properties. For ordinary code I offer two public methods instead, GetErrore for one property and GetErrori for the list, so save logic can ask without a cast. Both routes run the same rules, so the grid and the save code cannot disagree.

The class is marked Serializable, which matters for the design. I keep no list of errors and no cached flag in the instance: everything is derived from properties that already exist, and the limits and the list of checked names are constant or static. The set of instance fields is therefore the same as before, and a row serialized earlier has no new member to miss.

When to stay quiet is as important as when to speak. A grid often offers an empty row at the bottom, and a message on it before anyone has typed would be noise. I therefore treat a row as filled in when IsDaSalvare is already true, or when Note has some visible text, or when the percentage is not zero. A fresh object with everything at its default meets none of these and reports nothing.

Rows with Eliminato different from zero also report nothing. I infer from the name that this integer marks a deleted row, with zero meaning active. Asking somebody to correct the commission of an agent they have just removed would be pointless, and a removed row with a bad percentage should not make save code hesitate.

Take a new row with Agente null, Id 0, Note "zona nord" and a percentage of 5. Today IsDaSalvare is false and that is all the row can tell. With the new lines the flag is still false, but the row counts as filled in, so GetErrore for Agente returns "Agente obbligatorio: senza agente la riga non risulta da salvare.", the percentage has no message, and GetErrori holds that one entry. The longer wording is used only when the flag is false, because that is when the consequence needs saying.

Now take a row with Id 12, an empty Agente and a percentage of 150. IsDaSalvare is true today and remains true. The new lines give "Agente obbligatorio." for the agent and "La percentuale di provvigione deve essere compresa tra 0 e 100." for the commission, and the text for the whole row joins the two with a line break. Set Eliminato to 1 on the same row and both disappear.

Some boundaries deserve care. An agent made only of spaces satisfies IsNullOrEmpty's negation, so IsDaSalvare is true for it; I use IsNullOrWhiteSpace in the check so that it is still reported as missing. The limits themselves are valid, so 0 and 100 pass. The range test is written as the negation of being inside the range, because every ordering comparison with NaN is false and a direct test for below or above would let it through. An unknown or null property name falls to the default branch and returns an empty string, which in this contract means no error.

A test should pin down the blank row, the note without an agent, the cleared agent on an existing row, the spaces-only agent, the percentages minus 0.01, 0, 100, 100.01 and NaN, and the deleted row, checking each through the interface as well as through the methods. It should also assert IsDaSalvare in every one of those cases, since its staying put is the promise to existing callers. One limitation remains: the class does not announce property changes, so a control shows a new message when it next reads the row, not at the instant code alters it.

@@ -4,15 +4,30 @@
  * DefaultMappings and MappingsSet list the written columns, while DeleteMappings and
  * MappingsWhereId both select on Id alone. IsDaSalvare is true when Agente is non-empty or Id is
  * above zero (Agente null and Id 0 gives false), and its setter discards the value.
+ * The row also reports its own input errors, per property and as a whole, through GetErrore,
+ * GetErrori and IDataErrorInfo. The errors only inform: they never alter IsDaSalvare.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using GalmeTor.Evo.Core.Data.Mapping;
 
 namespace GalmeTor.Evo.Common.Model.DatiEvo
 {
     [Serializable]
-    public class AnaCliForn_Agente
+    public class AnaCliForn_Agente : IDataErrorInfo
     {
+        /// <summary>
+        /// Limits accepted for PercentualeProvvigione, both included.
+        /// </summary>
+        private const double PercentualeMinima = 0;
+        private const double PercentualeMassima = 100;
+
+        /// <summary>
+        /// Properties that have a rule in GetErrore, in the order GetErrori reports them.
+        /// </summary>
+        private static readonly string[] ProprietaControllate = { nameof(Agente), nameof(PercentualeProvvigione) };
+
         /// <summary>
         /// Backing field for DataModifica; left at its default it reads back as 1 January 1900
         /// through the getter.
@@ -20,6 +35,9 @@
         private DateTime dataModifica;
 
         //Colonne
+        /// <summary>
+        /// Required as soon as the row is filled in; see GetErrore.
+        /// </summary>
         public string Agente { get; set; }
         /// <summary>
         /// Any stored value earlier than 1 January 1900, including the DateTime.MinValue default,
@@ -27,6 +45,9 @@
         /// returns an earlier date.
         /// </summary>
         public DateTime DataModifica { get { if (this.dataModifica < Convert.ToDateTime("01/01/1900")) { this.dataModifica = Convert.ToDateTime("01/01/1900"); } return this.dataModifica; } set { this.dataModifica = value; } }
+        /// <summary>
+        /// Any value other than zero exempts the row from the input checks.
+        /// </summary>
         public int Eliminato { get; set; }
         public int Id { get; set; }
         public string Note { get; set; }
@@ -34,11 +55,20 @@
         /// Guid has no entry in any mapping array below and takes no part in Equals or GetHashCode.
         /// </summary>
         public Guid Guid { get; set; }
+        /// <summary>
+        /// The setter accepts any value; one outside 0-100 is reported by GetErrore.
+        /// </summary>
         public double PercentualeProvvigione { get; set; }
         public string UtenteModifica { get; set; }
 
         //Escluso da Colonne
         public bool IsDaSalvare { get { return !String.IsNullOrEmpty(this.Agente) || this.Id > 0; } set { ;} }
+
+        /// <summary>
+        /// False only for a row nobody has filled in yet, such as the empty row a grid offers for
+        /// input. Wider than IsDaSalvare, which ignores Note and PercentualeProvvigione.
+        /// </summary>
+        private bool IsCompilata { get { return this.IsDaSalvare || !String.IsNullOrWhiteSpace(this.Note) || this.PercentualeProvvigione != 0; } }
 
         /// <summary>
         /// metodo di comparazione tra due oggetti
@@ -86,6 +116,54 @@
         }
 
         /// <summary>
+        /// Error text of the whole row, one message per line. Explicit like the indexer below, so
+        /// that neither shows up among the public properties of the row.
+        /// </summary>
+        string IDataErrorInfo.Error { get { return String.Join(Environment.NewLine, this.GetErrori()); } }
+
+        string IDataErrorInfo.this[string columnName] { get { return this.GetErrore(columnName); } }
+
+        /// <summary>
+        /// Messages of all the properties in error; empty when the row is in order.
+        /// </summary>
+        public IList<string> GetErrori()
+        {
+            List<string> errori = new List<string>();
+            foreach (string proprieta in ProprietaControllate)
+            {
+                string errore = this.GetErrore(proprieta);
+                if (!String.IsNullOrEmpty(errore)) errori.Add(errore);
+            }
+            return errori;
+        }
+
+        /// <summary>
+        /// Message for a single property, or an empty string when it is in order or has no rule.
+        /// Deleted rows and rows not filled in yet never have errors.
+        /// </summary>
+        public string GetErrore(string proprieta)
+        {
+            if (this.Eliminato != 0 || !this.IsCompilata) return String.Empty;
+
+            switch (proprieta)
+            {
+                case nameof(Agente):
+                    // Only spaces count as a missing agent, although IsDaSalvare accepts them.
+                    if (!String.IsNullOrWhiteSpace(this.Agente)) return String.Empty;
+                    return this.IsDaSalvare
+                        ? "Agente obbligatorio."
+                        : "Agente obbligatorio: senza agente la riga non risulta da salvare.";
+                case nameof(PercentualeProvvigione):
+                    // Written as "not inside the range" so that NaN is reported too.
+                    if (!(this.PercentualeProvvigione >= PercentualeMinima && this.PercentualeProvvigione <= PercentualeMassima))
+                        return String.Format("La percentuale di provvigione deve essere compresa tra {0} e {1}.", PercentualeMinima, PercentualeMassima);
+                    return String.Empty;
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
         /// nameof keeps the property names in step with renames; the leading true appears on Agente
         /// and Note but not on the string UtenteModifica.
         /// </summary>
